When gems are composed, the requirement icons always start flying half a flight apart, so a recipe with many gems keeps the player waiting, and nobody can tune this from the inspector. Let the spacing be set anywhere from all icons leaving together to strictly one after another, keeping today's spacing as the default. The fly-in must not count as finished until every icon has arrived, including when flight lengths differ.

The fly-in launches one icon, waits `time * 0.5f`, launches the next, and after the loop waits `time * 0.5f` once more. Flight speed and scale speed are already public fields that can be tuned, but the spacing is a literal. The length of the whole sequence therefore grows with the number of icons, and the only way to shorten it is to raise 图标飞行速度, which also changes how each flight looks. The spacing deserves its own field beside those two, expressed as a share of the flight time, because that is how the loop already thinks about it.

The literal appears twice, and the two uses mean different things. The first is the gap between launches. The second is the rest of the last flight, which equals half only because the gap is half. Putting the new setting into both would be wrong: at 0 the routine would finish immediately with every icon still in the air, and at 1 it would wait a whole extra flight. Using one minus the share for the final wait fixes equal flights but still looks only at the last icon. I prefer to track how long remains until everything launched so far has landed: raise it to the new flight time at each launch, lower it by each gap waited, and wait out whatever is left at the end.

Take two icons with 2-second flights. Today they start 1 second apart and the routine waits until about 3 seconds; with the default of 0.5 the new arithmetic gives the same. At 0 both leave together and the wait ends at about 2 seconds, and at 1 it ends at about 4. Now take flights of 4 seconds and then 1 second. The present lines wait 2, 0.5 and 0.5, finishing at 3 while the first icon still has a second to go. The new lines wait 2 and 0.5, then the remaining 1.5, finishing at 4. That is the one visible difference at the default setting, and it is intended: with small gaps, an earlier long flight outlasting the last one becomes much more likely.

A share of 0 should skip the wait altogether, since even a zero-length WaitForSeconds can push the next launch to a later frame. The slider range limits the inspector, but the field is public, so I also clamp the value when the routine reads it. The remaining time cannot go negative, because it is at least the current flight time before a share of at most 1 is taken off. With no icons it stays 0, as the final wait is today. The grow and shrink phase after landing is still not waited for.

The item grid panel consults BagUpdating, so a shorter fly-in probably frees the grid sooner as well. Tests should pin the finishing time for shares of 0, 0.5 and 1 with equal flights, plus the long-then-short case. Launching everything together also needs a look in a real scene, since several copies are then created in one frame.

@@ -94,6 +94,11 @@
         /// </summary>
         public float 图标缩放速度 = 2;
         /// <summary>
+        /// 相邻图标的起飞间隔，占单个图标飞行时间的比例（0：同时起飞，1：逐个飞行）
+        /// </summary>
+        [Range(0f, 1f)]
+        public float 图标起飞间隔 = 0.5f;
+        /// <summary>
         /// 上一次合成的格子
         /// </summary>
         short mLastComposeIndex = -1;
@@ -308,6 +313,11 @@
             }
             yield return 0;
             float time = 0;
+            // Share of a flight to wait before the next launch: 0 launches all icons together, 1
+            // launches each icon when the previous one has arrived.
+            float gap = Mathf.Clamp01(图标起飞间隔);
+            // Time left until every icon launched so far has arrived.
+            float remain = 0;
             for (int i = 0; i < iconList.Count; i++)
             {
                 // A copy of the sprite flies, so the original icon stays in its slot.
@@ -329,14 +339,20 @@
                 // seconds.
                 time = dist / 图标飞行速度;
                 StartCoroutine(DoFlySingleGemIcon(flyTrans, time));
-                // The next icon is launched after half of this flight time, so flights overlap.
-                // With 2-second flights, icons start 1 second apart.
-                yield return new WaitForSeconds(time * 0.5f);
-            }
-            // Waits half of the last flight time again before finishing. With no icons, time is 0
+                // An earlier, longer flight may outlast this one, so the larger value is kept.
+                remain = Mathf.Max(remain, time);
+                // The next icon is launched after the gap share of this flight time. With 2-second
+                // flights and a share of 0.5, icons start 1 second apart.
+                if (gap > 0)
+                {
+                    yield return new WaitForSeconds(time * gap);
+                    remain -= time * gap;
+                }
+            }
+            // Waits for the flights still under way before finishing. With no icons, remain is 0
             // and this returns at once. The last icon's grow and shrink phase may still be running
             // when it returns.
-            yield return new WaitForSeconds(time * 0.5f);
+            yield return new WaitForSeconds(remain);
         }
         IEnumerator DoFlySingleGemIcon(Transform flyTrans,float timer)
         {
